The four control-balance figures (customer total balance, total transaction balance, stored adjustment balance and opening balance) each spell out their own way of turning a query result into an amount. The empty-result handling and the rounding to four places are repeated in long, nearly identical conditions, some with checks that can never matter. A change to the rounding or the NULL handling has to be made four times, and a missed one would make figures that are compared with each other disagree. State that rule once for all four. Every returned amount, including the zero for missing data, must stay exactly as it is.

Each of the four methods ends the same way. It runs a query into `dsTemp`, looks at the first row of the first table, tests one named column for an empty string, and passes the value through `Convert.ToDecimal` and `Math.Round` with four decimals and `MidpointRounding.AwayFromZero`. Only the column name differs: `CustBal`, `TranBal`, `curCustBalance` and `ObTotal`. The rule is small, but it is buried in conditions that index the same cell three times, so it is hard to see that the four copies really agree.

The copies also carry noise. Every one compares the result of `ToString()` with null, and the adjustment and opening balances even do so after `Trim()`, which can never return null. A NULL from SQL Server arrives as `DBNull`, whose `ToString()` is an empty string, so the comparison with `""` is the only test that does any work. I can drop the null comparisons without changing which values are accepted.

I want one private reader that takes the `DataSet` and the column name and holds both the emptiness test and the rounding. I fix the four decimals inside it instead of making them a parameter, because all four balances use that precision and the point is that they cannot drift apart. The queries and their execution stay in the methods, since they have nothing in common beyond the `SqlHelper` call.

The detail that shapes the helper is the zero. The total and transaction balances start from plain `0`, while the adjustment and opening balances assign `0.00M` when the column is NULL. Those are numerically equal, but a decimal keeps its scale, so with default formatting one prints as 0 and the other as 0.00. A helper that simply returned zero would quietly change the text for one pair. I therefore let `ReadBalance` return a nullable decimal, null meaning no amount, and each method supplies the zero it already uses through `??`.

`getAdjustBal` needs a little more care, because it has three outcomes: a missing row leaves the initial `0`, a row holding NULL gives `0.00M`, and anything else is rounded. I keep its outer row-count check and replace only the inner if/else, so the first two cases remain distinct. In `getOpenBal` the query is an aggregate without GROUP BY, so it always yields one row; an empty period gives a NULL `ObTotal`, and falling back to `0.00M` there matches today. The helper still checks for an empty table, so the protection in the other methods is not lost.

Taking values through: a `CustBal` of 1250.12345 passes the present test and comes out as 1250.1235. With the helper the same value is not blank, goes through the same `Math.Round` call and is again 1250.1235. A `CustBal` of NULL fails the present test and leaves 0; the helper returns null and the method returns 0. For `ObTotal`, -2.00005 gives -2.0001 both ways, and NULL gives 0.00 both ways.

Two comments rest on the inline tests. The one in `getCustTotalBal` speaks of the test below, and the one in `getOpenBal` credits the empty-string test with producing the zero. Both have to point at where that now happens. The exception handling stays where it is: a bad conversion inside the helper still surfaces within the calling method's try block. Signatures do not move either, which matters because the control-account screens call `getOpenBal` directly, and one of them rounds its result again to two places.

Tests should pin a midpoint value of each sign, a NULL amount for each of the four methods, and the adjustment balance with no row for the module. The zero cases are worth comparing as text as well as by value, since an ordinary equality check treats 0 and 0.00 as the same and would miss the one difference this design is meant to preserve.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Reads a balance from the first row of the first table, rounded to four places away from
+        /// zero. Returns null when there is no row or the value is NULL, so that each caller
+        /// supplies its own zero.
+        /// </summary>
+        private static decimal? ReadBalance(DataSet ds, string columnName)
+        {
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count == 0 || dt.Rows[0][columnName].ToString().Trim() == "")
+            {
+                return null;
+            }
+            return Math.Round(Convert.ToDecimal(dt.Rows[0][columnName]), 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns one row per customer that has at least one summary row for
         /// GlobalVeriables.curYear; the inner join drops customers without such a row. Turnover is
         /// the sum of curTurnover over that customer's summary rows, and every other selected
@@ -451,19 +466,14 @@
                 // Sums the stored balance of non-mirror accounts whose currency is the host
                 // currency, so foreign-currency accounts are not counted. SUM over no rows still
                 // returns one row, holding NULL. DBNull.ToString() gives an empty string, so the
-                // test below keeps the result at 0 instead of passing DBNull to Convert.ToDecimal,
+                // test in ReadBalance leaves 0 here instead of passing DBNull to Convert.ToDecimal,
                 // which would throw. The total is rounded to four places away from zero; for
                 // example 1250.12345 becomes 1250.1235.
                 string strquery = "Select SUM(curCustBal) AS CustBal FROM " + strTbl
                 + " WHERE strCurCode = '" + GlobalVeriables.gstrHostCurCode + "' AND fIsMirrorAcc = 0 ";
 
-                decimal dclCustBal = 0;
                 DataSet dsTemp = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strquery);
-                if (dsTemp.Tables[0].Rows.Count > 0 && dsTemp.Tables[0].Rows[0]["CustBal"].ToString() != null && dsTemp.Tables[0].Rows[0]["CustBal"].ToString().Trim() != "")
-                {
-                    dclCustBal = Math.Round(Convert.ToDecimal(dsTemp.Tables[0].Rows[0]["CustBal"]), 4, MidpointRounding.AwayFromZero);
-                }
-                return dclCustBal;
+                return ReadBalance(dsTemp, "CustBal") ?? 0;
             }
             catch (Exception ex)
             {
@@ -504,13 +514,8 @@
                                   " AND strCurCode = '" + GlobalVeriables.gstrHostCurCode +
                                   "' AND fIsMirrorAcc = 0 AND fIsDeleted = 0 ";
 
-                decimal dclTranBal = 0;
                 DataSet dsTemp = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strquery);
-                if (dsTemp.Tables[0].Rows.Count > 0 && dsTemp.Tables[0].Rows[0]["TranBal"].ToString() != null && dsTemp.Tables[0].Rows[0]["TranBal"].ToString().Trim() != "")
-                {
-                    dclTranBal = Math.Round(Convert.ToDecimal(dsTemp.Tables[0].Rows[0]["TranBal"]), 4, MidpointRounding.AwayFromZero);
-                }
-                return dclTranBal;
+                return ReadBalance(dsTemp, "TranBal") ?? 0;
             }
             catch (Exception ex)
             {
@@ -541,14 +546,7 @@
                     DataSet dsTemp = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strtemp);
                     if (dsTemp.Tables[0].Rows.Count > 0)
                     {
-                        if (dsTemp.Tables[0].Rows[0]["curCustBalance"].ToString().Trim() != null && dsTemp.Tables[0].Rows[0]["curCustBalance"].ToString().Trim() != "")
-                        {
-                            dclCustBal = Math.Round(Convert.ToDecimal(dsTemp.Tables[0].Rows[0]["curCustBalance"]), 4, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            dclCustBal = 0.00M;
-                        }
+                        dclCustBal = ReadBalance(dsTemp, "curCustBalance") ?? 0.00M;
                     }
                 }
                 return dclCustBal;
@@ -575,26 +573,14 @@
                 // in the same year or in any earlier year. For period 3 and year 5, it counts rows
                 // of year 5 with sngPeriod below 3 and all rows with intYearNo below 5; rows with
                 // sngPeriod 0 are always left out. If any of the four SUMs is NULL, the added
-                // total is NULL, and the empty-string test turns that into 0. tblName is pasted
+                // total is NULL, and the fallback after ReadBalance makes that 0. tblName is pasted
                 // into the text, so it must be a plain table name.
                 string strquery = "Select Sum(cursetlDiscSummAmount)+Sum(curPaytSummAmount) +Sum(curInvSummAmount)+Sum(curVatSummAmount) as ObTotal " +
                                   " From " + tblName + " Where sngPeriod <> 0 " +
                                   " and ((sngPeriod < " + period + " and  intYearNo = " + year + ") OR (intYearNo < " + year + "))";
 
-                decimal dclOpenBal = 0;
                 DataSet dsTemp = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strquery);
-                if (dsTemp.Tables[0].Rows.Count > 0)
-                {
-                    if (dsTemp.Tables[0].Rows[0]["ObTotal"].ToString().Trim() != null && dsTemp.Tables[0].Rows[0]["ObTotal"].ToString().Trim() != "")
-                    {
-                        dclOpenBal = Math.Round(Convert.ToDecimal(dsTemp.Tables[0].Rows[0]["ObTotal"]), 4, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        dclOpenBal = 0.00M;
-                    }
-                }
-                return dclOpenBal;
+                return ReadBalance(dsTemp, "ObTotal") ?? 0.00M;
             }
             catch (Exception ex)
             {
